The Flurry ray trusts every collider it hits on the scanned layer to carry a CharecterBaseScript. If one does not, DoitmFlurry is called on null and the coroutine throws. The record is then never updated, doJT is never called, and the effect object is never destroyed. A character with more than one collider on the same object is also knocked down more than once and counted more than once, which inflates the JT_HJCount record. Only distinct characters should be knocked down and counted, and anything else on the layer should be skipped.

Start has three branches. In each one it builds an origin six units to one side, calls Physics.RaycastAll for 12 units on the current layerMask, and loops over the hits. For each hit it fetches CharecterBaseScript with GetComponent and `as`, and calls DoitmFlurry on the result without checking it. It then compares hits.Length, the raw number of colliders the ray touched, against GlobalVar.JT_HJCount. The same pattern appears three times, once for mode other than -1, once for isS and once for the mirrored layer-8 case.

There are two weaknesses in that pattern. The first is that `as` yields null when the hit object has no CharecterBaseScript. This happens when some other object sits on layer 9 or 8, or when a character's collider lives on a child object. The following DoitmFlurry call then throws a NullReferenceException inside the coroutine. Unity stops the coroutine at that point, so the record check, the doJT call and the final `Destroy(this.gameObject)` after the two-second wait never run. The effect object stays in the scene for good. RaycastAll returns its hits in no guaranteed order, so some characters may or may not be knocked down before the throw.

The second weakness is that hits.Length counts colliders, not characters. A character with two colliders on the same game object produces two hits. GetComponent returns the same script for both, so DoitmFlurry runs twice on one character, and the record gets a count of two for what is really one knockdown.

My fix is to pull the cast-and-knock-down loop into one private method that all three branches share. It takes the origin and direction, casts 12 units on the current layerMask, and skips any hit whose component is null. It remembers which CharecterBaseScript instances it has already handled in a List, calls DoitmFlurry once per distinct instance, and returns the number of distinct characters. The branches then compare and store that count instead of hits.Length. The helper reads the layerMask field, and the layer-8 branch still sets `layerMask = 1 << 8` before it builds its origin, so the mirrored case keeps scanning the same layer as today. Sharing the method also means the three copies cannot drift apart again. The List needs System.Collections.Generic, so I add that using.

I keep `GetComponent("CharecterBaseScript")` exactly as it is called now, and I do not switch to a parent lookup. Looking up parents would start knocking down characters that today are simply skipped or crash, which changes who gets hit. That belongs in a separate decision. Unity's overloaded == treats a missing component as null, and `as` gives a real null, so `targt == null` covers both. A List with Contains is enough here, since a 12-unit ray touches only a handful of characters.

Take one example. Record is 1, and the ray in the non -1 mode hits two characters plus one collider with no script. Today, depending on hit order, zero to two characters are knocked down and the coroutine then throws. The record stays 1, doJT never fires and the object never goes away. With the new lines, both characters are knocked down, the count is 2, and 2 > 1 sets the record to 2. After the random 0.1–0.5 second wait doJT runs, and two seconds later the object is destroyed.

A second example, with record 1 again. The ray hits one character that has two colliders on its own object. Today DoitmFlurry runs twice, hits.Length is 2, the record becomes 2 and doJT fires. With the new lines DoitmFlurry runs once and the count is 1. Since 1 is not greater than 1, the record stays and doJT does not fire. That is the intended outcome, because only one character was knocked down.

Callers keep working unchanged. They only set the public isS field, and isS, layerMask and the branch logic keep their meaning. The myZY checks in mode -1 still gate doJT the same way. A ray that hits nothing returns 0, which never beats a record of zero or more, matching today's behaviour when hits is empty. I also update the header comment and the record comment so they talk about distinct characters rather than hits.

A test should place two characters and one script-less collider on layer 9 and check three things. Both characters receive DoitmFlurry once, JT_HJCount becomes 2, and the object is gone after the wait. A second test should give one character two colliders and check that DoitmFlurry is called exactly once and the count is 1. A third should run the mode -1, not-isS path with myZY set to "E" to confirm that layer 8 is still what gets scanned.

@@ -1,12 +1,14 @@
 /*
- * Spawns a 12-unit ray through its own object and calls DoitmFlurry on every character hit on the
- * chosen layer. When the hit count beats the stored record GlobalVar.JT_HJCount, it saves the new
+ * Spawns a 12-unit ray through its own object and calls DoitmFlurry once on every distinct
+ * character hit on the chosen layer; colliders without a CharecterBaseScript are skipped. When the
+ * number of distinct characters beats the stored record GlobalVar.JT_HJCount, it saves the new
  * record and, after a short random delay, calls GlobalVar.doJT. Outside mode -1 it always scans
  * layer 9 rightward; in mode -1, isS picks the side and doJT needs a matching myZY. It destroys
  * itself after 2 seconds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FurryScript : MonoBehaviour {
     
@@ -19,6 +21,26 @@
     private int layerMask = 1 << 9; //石头们专用的
 
     /// <summary>
+    /// Casts 12 units from origin along dir on the current layerMask and calls DoitmFlurry once per
+    /// distinct character. Hits without a CharecterBaseScript are skipped, and a character hit
+    /// through several colliders counts once. Returns the number of characters knocked down.
+    /// </summary>
+    private int FlurryAlong(Vector3 origin, Vector3 dir)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, dir, 12, layerMask);
+        List<CharecterBaseScript> done = new List<CharecterBaseScript>();
+        foreach (RaycastHit jj in hits) {
+            targt = jj.collider.gameObject.GetComponent("CharecterBaseScript") as CharecterBaseScript;
+            if (targt == null || done.Contains(targt)) {
+                continue;
+            }
+            done.Add(targt);
+            targt.DoitmFlurry();  //扑倒~~
+        }
+        return done.Count;
+    }
+
+    /// <summary>
     /// Start is a coroutine so it can wait before doJT and before Destroy.
     /// </summary>
     IEnumerator Start()
@@ -29,14 +51,10 @@
             // Origin is 6 units left on x, length 12 along transform.right; unrotated, that spans
             // x-6 to x+6.
             var teo = new Vector3(transform.position.x - 6, transform.position.y, transform.position.z);
-            RaycastHit[] hits = Physics.RaycastAll(teo, raytas, 12, layerMask);
-            foreach (RaycastHit jj in hits) {
-                targt = jj.collider.gameObject.GetComponent("CharecterBaseScript") as CharecterBaseScript;
-                targt.DoitmFlurry();  //扑倒~~
-            }
-            // Only a new record counts: record 2 and 3 hits sets 3 and calls doJT.
-            if (hits.Length>GlobalVar.JT_HJCount) {
-                GlobalVar.JT_HJCount = hits.Length;
+            int knocked = FlurryAlong(teo, raytas);
+            // Only a new record counts: record 2 and 3 distinct characters sets 3 and calls doJT.
+            if (knocked>GlobalVar.JT_HJCount) {
+                GlobalVar.JT_HJCount = knocked;
                 yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
                 GlobalVar.doJT();
             }
@@ -46,13 +64,9 @@
             if (isS) {
                 raytas = transform.right;
                 var teo = new Vector3(transform.position.x - 6, transform.position.y, transform.position.z);
-                RaycastHit[] hits = Physics.RaycastAll(teo, raytas, 12, layerMask);
-                foreach (RaycastHit jj in hits) {
-                    targt = jj.collider.gameObject.GetComponent("CharecterBaseScript") as CharecterBaseScript;
-                    targt.DoitmFlurry();  //扑倒~~
-                }
-                if (GlobalVar.myZY == "S" && hits.Length > GlobalVar.JT_HJCount) {
-                    GlobalVar.JT_HJCount = hits.Length;
+                int knocked = FlurryAlong(teo, raytas);
+                if (GlobalVar.myZY == "S" && knocked > GlobalVar.JT_HJCount) {
+                    GlobalVar.JT_HJCount = knocked;
                     yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
                     GlobalVar.doJT();
                 }
@@ -63,13 +77,9 @@
                 layerMask = 1 << 8;
                 raytas = transform.right * -1f;
                 var teo = new Vector3(transform.position.x + 6, transform.position.y, transform.position.z);
-                RaycastHit[] hits = Physics.RaycastAll(teo, raytas, 12, layerMask);
-                foreach (RaycastHit jj in hits) {
-                    targt = jj.collider.gameObject.GetComponent("CharecterBaseScript") as CharecterBaseScript;
-                    targt.DoitmFlurry();  //扑倒~~
-                }
-                if (GlobalVar.myZY == "E" && hits.Length > GlobalVar.JT_HJCount) {
-                    GlobalVar.JT_HJCount = hits.Length;
+                int knocked = FlurryAlong(teo, raytas);
+                if (GlobalVar.myZY == "E" && knocked > GlobalVar.JT_HJCount) {
+                    GlobalVar.JT_HJCount = knocked;
                     yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
                     GlobalVar.doJT();
                 }
